LoginServer spells out the rule for turning a server type into a service URL twice: once when probing a host to find its type, and again when building the final URL. The probing step also repeats the same check for each type. If the two URL rules drift apart, we could detect a server at one address and log in at another. Please keep that knowledge in one place and simplify the code that decides the server type. Detection results, probing order, the URLs used and the handling of unknown types must all stay as they are.

The class needs to know which service address belongs to which kind of server, and it needs that in two situations. GetServerType formats a URL per type and asks GetServer whether anything answers there. GetUrl(Uri) later formats a URL from the ServerType property. Both reach directly for SERVER_URL_FORMAT_STRING_ENTERPRISE and SERVER_URL_FORMAT_STRING_CORPORATE, so the pairing of type and format string is written down twice, in two different shapes.

The risk is drift. If someone changes which format belongs to the corporate type in GetUrl but forgets GetServerType, the probe still succeeds at one address while the URL built afterwards points somewhere else. Nothing in the code would flag that mismatch, because each method is consistent on its own. Supporting another server type has the same problem: it takes a new case in the switch and a new hand-written probe, and nothing links the two.

The core of the solution is an overload of GetUrl that takes a type, a host and a port and holds the only switch over the format strings. GetUrl(Uri) becomes a thin call that passes the current ServerType together with the Host and Port of the address. The probe uses the same overload with the type it is testing. After that, an address that was probed successfully and the address built for that type come from the same line of code.

With the URL built that way, the two probes in GetServerType differ only in the type they test, so they become a loop. I put the sequence in a small static array, PROBE_ORDER, next to the format strings. The order is a rule and not an accident: enterprise goes first, so a host that answers at both URLs counts as enterprise. The comment that explains this moves to the array, since that is where somebody could now break it.

I considered having the probe assign ServerType and then call GetUrl(Uri), which would need no new overload. I reject that because the property would hold a guess while the probe is running, and a failed probe would have to reset it. It would also force GetServerType to take a Uri instead of the host string it receives today. Whether its caller passes the same form of the host as Uri.Host still has to be checked, and passing the string through untouched means the answer does not matter here. A dictionary from type to format string would also work, but the switch already exists and deals with the unknown type naturally.

Two neighbouring spots belong to the same decision and are wordier than they need to be. For cached settings, an if and else pair assigns ServerType in both branches, and a conditional expression says the same thing with one assignment. In GetServer, the comparison of GetVersion() with zero is unpacked into a return of true and a return of false, although the comparison is already that value. The call stays inside the try block, so an exception from GetVersion() still lands in the existing catch.

Take host "recorder" and port 80, where only the corporate service answers. Today GetServerType formats the enterprise string, GetServer returns false, it formats the string ending in /ServerAPI/ServerCommandService.asmx, GetServer returns true, and the result is CORPORATE. With the loop, the first candidate is ENTERPRISE and yields the same first URL and the same false; the second is CORPORATE and yields the same second URL, so the result is CORPORATE again. If both had answered, both forms would stop after the first probe with ENTERPRISE.

The small decisions hold up the same way. A cached type of "XPCO" gives CORPORATE before and after, and any other text, including a null value, gives ENTERPRISE. A version of 0 or -1 gives false and a version of 1 gives true. When neither probe succeeds, the loop runs out and the method still reaches its return of ServerTypes.UNKNOWN.

For an unknown type, GetUrl(Uri) returns an empty string today, because the default case leaves Url at its initial value. The new overload returns the empty string from its default case, so that stays. One detail differs: Host and Port are now read even when the type is unknown, where the old switch skipped them. For an absolute address that has no effect, and a relative one probably fails before it gets this far. PROBE_ORDER does not contain UNKNOWN, so the probe never tries an empty URL.

Everything touched is private, so other classes see no new or altered signatures. A test should pin down the sequence of probed URLs against a stub service: enterprise then corporate, stopping at the first positive version. It should also check that the final URL for each detected type equals the one that was probed for the same host and port, and that a host with no answer ends with UNKNOWN and an empty URL. The cached path deserves one case with "XPCO" and one with any other value.

@@ -32,6 +32,11 @@
         private Timer _tokenExpireTimer;
         private readonly string SERVER_URL_FORMAT_STRING_ENTERPRISE = "http://{0}:{1}/servercommandservice/servercommandservice.asmx";
         private readonly string SERVER_URL_FORMAT_STRING_CORPORATE = "http://{0}:{1}/ServerAPI/ServerCommandService.asmx";
+        /// <summary>
+        /// The server types to probe a host for, in order. Enterprise comes first, so a host that
+        /// answers at both URLs is treated as enterprise.
+        /// </summary>
+        private static readonly ServerTypes[] PROBE_ORDER = { ServerTypes.ENTERPRISE, ServerTypes.CORPORATE };
         private Guid _instanceId;
         private Guid _serverGuid;
         private LoginInfo _loginInfo = null;
@@ -77,14 +82,7 @@
             if (settings != null)
             {
                 _serverService.Credentials = settings.CredentialCache;
-                if (settings.ServerType == "XPCO")
-                {
-                    ServerType = ServerTypes.CORPORATE;
-                }
-                else
-                {
-                    ServerType = ServerTypes.ENTERPRISE;
-                }
+                ServerType = settings.ServerType == "XPCO" ? ServerTypes.CORPORATE : ServerTypes.ENTERPRISE;
             }
             else
             {
@@ -276,18 +274,12 @@
 
         private ServerTypes GetServerType(string Host, int Port)
         {
-            string serverURL = String.Format(SERVER_URL_FORMAT_STRING_ENTERPRISE, Host, Port);
-            // Enterprise is probed first, so a host that answers at both URLs is treated as
-            // enterprise.
-            if (GetServer(serverURL) == true)
-            {
-                return ServerTypes.ENTERPRISE;
-            }
-
-            serverURL = String.Format(SERVER_URL_FORMAT_STRING_CORPORATE, Host, Port);
-            if (GetServer(serverURL) == true)
-            {
-                return ServerTypes.CORPORATE;
+            foreach (ServerTypes candidate in PROBE_ORDER)
+            {
+                if (GetServer(GetUrl(candidate, Host, Port)))
+                {
+                    return candidate;
+                }
             }
 
             return ServerTypes.UNKNOWN;
@@ -301,14 +293,7 @@
             {
                 // A positive version number counts as a reachable server of that type. Errors and
                 // non-positive versions count as not found.
-                if (_serverService.GetVersion() > 0)
-                {
-                    return (true);
-                }
-                else
-                {
-                    return (false);
-                }
+                return _serverService.GetVersion() > 0;
             }
             catch (Exception ex)
             {
@@ -333,22 +318,26 @@
 
         private string GetUrl(Uri serverAddress)
         {
-
-            string Url = "";
             // Only the host and port of the address are kept; the scheme and path come from the
             // format string for the server type.
-            switch (ServerType)
+            return GetUrl(ServerType, serverAddress.Host, serverAddress.Port);
+        }
+
+        /// <summary>
+        /// Builds the service URL for the given server type. Used both for probing and for the
+        /// final URL. Returns an empty string for an unknown type.
+        /// </summary>
+        private string GetUrl(ServerTypes serverType, string host, int port)
+        {
+            switch (serverType)
             {
                 case ServerTypes.ENTERPRISE:
-                    Url = String.Format(SERVER_URL_FORMAT_STRING_ENTERPRISE, serverAddress.Host, serverAddress.Port);
-                    break;
+                    return String.Format(SERVER_URL_FORMAT_STRING_ENTERPRISE, host, port);
                 case ServerTypes.CORPORATE:
-                    Url = String.Format(SERVER_URL_FORMAT_STRING_CORPORATE, serverAddress.Host, serverAddress.Port);
-                    break;
+                    return String.Format(SERVER_URL_FORMAT_STRING_CORPORATE, host, port);
                 default:
-                    break;
-            }
-            return Url;
+                    return "";
+            }
         }
     }
 }
